Make the draw methods respect the requested count and handle empty lists. Today DrawWithoutDuplicates hands back one item when asked for zero, so a caller that wants nothing still gets a pick. With an empty list, both it and DrawFirst fail with a DivideByZeroException, which says nothing about the real problem. A draw of zero items, or any non-negative draw from an empty list, should give an empty result. DrawFirst on an empty list should fail with an ArgumentException saying that the list is empty. All other draws must keep giving the same picks for the same seed.

DrawWithoutDuplicates lowers n to the list size, sets up a stride, and then adds the item at the stride position before its loop begins. The loop starts at 1 and supplies only the second and later picks. That first add depends on nothing, so it runs even when n is 0, and the result holds one item where none was wanted. The cause is that the first pick is a special case outside the loop that is supposed to count the picks.

The empty list is a separate failure on the same path. There the cap brings a positive n down to 0, which is a sensible answer, but the stride is then computed modulo inputCount, and inputCount is 0. The integer modulo throws DivideByZeroException before any pick is made. DrawFirst computes its stride in the same way and fails in the same way.

This matters because the count is not always a fixed number. The mirrored and segmented level configurations both pass an amountOfLevels value into DrawWithoutDuplicates, and the mirrored one builds a queue directly from the result. If that amount is ever 0, the queue starts with a level nobody asked for. Whether a current configuration does this still has to be checked, but the method should not depend on callers avoiding it.

I want the number of picks to follow from the loop itself. So the loop starts at 0 and adds the item for the current position at the top of each turn, and then it works out the step to the next position. With n at 0 the body never runs and the list stays empty. A lone early return for n equal to 0 would also work, since the cap covers the empty list as well, but it would leave two places that add picks, with the count correct only because a guard sits in front of them. One add per turn makes the promise easier to see.

Moving the add means the step calculation has to be restated carefully. At present, the turn for pick i subtracts n - i from the items left, which is the number of picks still owed, including the one about to be placed. In the new shape, the turn that has just placed pick i owes n - 1 - i more, and that is the same quantity seen one turn earlier. When nothing is owed the loop stops, so no step is drawn after the final pick. The sequence of scrambles that decides each step is therefore unchanged, and that matters because equal seeds have to keep giving equal picks.

Take a list of four items and a seed that gives a stride of 1. With n at 0, the present code returns the item at position 1, while the new code returns an empty list. With n at 3, the present code adds position 1, then finds 2 available twice, steps by 1 each time and returns positions 1, 2 and 3. The new code adds position 1 with 2 owed, finds 2 available and steps by 1, adds position 2 with 1 owed, again finds 2 available and steps by 1, then adds position 3 and stops. The picks and their order are identical.

The empty list still needs its own exit, because the stride cannot be computed without at least one item. I place it after the result list is created, which also leaves negative counts alone: the List constructor already rejects a negative capacity with ArgumentOutOfRangeException, and it still does so whether the list has items or not. I see no reason to turn a negative count into a quiet empty result.

DrawFirst cannot answer with an empty result, since it returns a single item. Returning a default value would let a missing item travel further into whatever the caller is building, so I keep it as a failure but make it an ArgumentException that names the empty list. Anyone catching DivideByZeroException there would notice, though that seems unlikely. Its summary also promises the first pick of the other method, and that only holds when such a pick exists, so the wording needs to say so.

Tests should pin down that zero picks from a filled list give an empty result, that an empty list gives an empty result for zero and for positive counts, and that DrawFirst throws ArgumentException on an empty list. Beyond those, I would fix the exact picks for several seeds with n at 1, in between, equal to the list size and above it, taking the expected values from the present behaviour. A check that DrawFirst matches the first element of a draw over the same seeds completes the set.

@@ -1,6 +1,8 @@
 /*
  * Makes deterministic pseudo-random picks from lists. Xorshift32 scrambles an int seed, and the
  * draw methods turn it into list positions, so equal seeds and equal lists give equal picks.
+ * A multi-item draw returns exactly the number asked for, capped at the list size, and that
+ * number may be zero. A single draw needs at least one item to choose from.
  */
 using System.Collections.Generic;
 using System;
@@ -20,12 +22,22 @@
             return x32;
         }
 
+        /// <summary>
+        /// Draws the items at n different list positions, or all items when the list holds fewer.
+        /// Asking for zero items, or drawing from an empty list, gives an empty result.
+        /// </summary>
+        /// <param name="n">Number of picks; must not be negative.</param>
         public static List<T> DrawWithoutDuplicates<T>(int n, List<T> input, int seed)
         {
             if (n > input.Count)
                 n = input.Count;
 
             List<T> results = new List<T>(n);
+
+            // Without items there is no position to pick, and the modulo below would divide by
+            // zero.
+            if (input.Count == 0)
+                return results;
 
             seed = Xorshift32(seed);
             int inputCount = input.Count;
@@ -34,15 +46,23 @@
             int stride = Math.Abs(seed) % inputCount; // 0..inputCount-1
 
             int runningIndex = 0;
-            results.Add(input[(runningIndex + stride) % inputCount]);
 
-            for (int i = 1; i < n; ++i)
+            for (int i = 0; i < n; ++i)
             {
+                // The only place that adds a pick, so the result holds exactly n items, even
+                // when n is zero.
+                results.Add(input[(runningIndex + stride) % inputCount]);
+
+                // The last pick needs no step after it.
+                int owed = n - 1 - i;
+                if (owed == 0)
+                    break;
+
                 // Items left from the current position minus the picks still owed. A step of at
                 // most available-1 always leaves room for them, and since indices only increase,
                 // nothing repeats. With 10 items and n = 6, available is 5 after the first pick,
                 // so the step is 1 to 4.
-                int available = (inputCount - runningIndex) - (n - i);
+                int available = (inputCount - runningIndex) - owed;
 
                 // exactly one available item means we don't need randomness to know which one is next
                 if (available < 2)
@@ -55,18 +75,22 @@
                     int shift = 1 + (Math.Abs(seed) % (available - 1)); // 1..available-1
                     runningIndex += shift;
                 }
-
-                results.Add(input[(runningIndex + stride) % inputCount]);
             }
 
             return results;
         }
 
         /// <summary>
-        /// Returns the same item as the first pick of DrawWithoutDuplicates for the same seed.
+        /// Returns the same item as the first pick of DrawWithoutDuplicates for the same seed,
+        /// whenever that draw has a first pick. An empty list has no item to return, so it is
+        /// an error here.
         /// </summary>
+        /// <exception cref="ArgumentException">The list is empty.</exception>
         public static T DrawFirst<T>(List<T> input, int seed)
         {
+            if (input.Count == 0)
+                throw new ArgumentException("Cannot draw an item from an empty list.", nameof(input));
+
             seed = Xorshift32(seed);
             int inputCount = input.Count;
             int stride = Math.Abs(seed) % inputCount; // 0..inputCount-1
